The Excel export lists every ticked row and then a single grand total. Anyone who ticks files of several types and wants to know how the time splits between them has to sort or add up the Type column by hand in Excel. The export should also give, below the sum, the summed time of each type among the ticked rows, and the cost of each type when an hourly salary is given. Types should appear in the order they are first met. A type's totals should add up to the existing sum.

Today `exportTableToExcel` walks the `DataView` in order and writes each row whose "V" value prints as "True". It writes the row's name, type, time, last-used date and path into columns 1 to 5. It adds the row's seconds to a running `sum` and, when `salary` is positive, writes the row's cost in column 6. After the loop it writes the sum label one row below the next free row, with `DocumentBL.formatTime(sum)` in the Time column and, with a salary, the total cost in column 6. That is the only aggregate the sheet gets. The "Typ" value is written per row and then forgotten.

A break-down by type is the obvious next question for this sheet, because the type is already one of the exported columns. It cannot be rebuilt cheaply in the workbook either, because the Time column holds the `Tid` strings as they are and not numbers. Excel cannot add those strings without help. The loop already has the seconds of each row as an int, so the natural place to total per type is right there, next to `sum += seconds`.

I want one total per distinct type, in the order the types first appear among the ticked rows. The view's order is the order the user sees, and the detail rows already follow it. A `Dictionary<String, int>` alone would give the lookup, but its enumeration order is not something I want the layout to depend on. So I keep a `List<String>` of types in the order they are first met beside it, and a type is added to the list only when the dictionary does not yet hold it. Both need `System.Collections.Generic`, which the file does not import yet, so that using goes in next to the others.

I read `drv["Typ"].ToString()` once into a local and use it both for the cell in column 2 and as the key. The detail row therefore keeps exactly the text it gets today. The key is then the same text the user sees in the sheet, compared ordinally and case-sensitively by the default comparer. Two types that differ only in case would get separate lines. That is consistent with how they already show up in the detail rows. An empty type is grouped under the empty string and gets a line with an empty Type cell. I would rather show that time honestly than drop it or invent a label for it.

For the layout, the per-type block sits below the sum line. The sum is at `row + 1`. I leave `row + 2` blank, put the heading at `row + 3` in column 1, and put one line per type under it. Each line has the type in column 2, its formatted time in column 3 and, when `salary > 0`, its cost in column 6. That reuses the columns the header row already titles Type, Time and Cost, so the block reads under the existing titles without its own header row. The cost uses the same `documentBL.calculateSalary(salary, seconds)` call as the rows and the sum, so all three figures are computed alike.

The heading needs a text in both languages. The `text` arrays are indexed by position and the comment above them documents those positions. I append a tenth entry, "Per type" and "Per typ", at index 9 and extend the comment to say what index 9 is. Appending keeps indices 0 to 8 where they are, so the existing titles and labels do not move.

If nothing is ticked, the list is empty. The sheet then ends with the sum label and a zero time, as it does now. I do not want a lone heading with nothing under it, so the block is written only when the list has at least one type. Everything above the block stays the same in every case. The header, the column titles, the detail rows and the sum line are written exactly as before, at the same rows and columns.

An example with the present lines: three ticked rows, of types Word, PDF and Word, with 1800, 600 and 1200 seconds. They land in rows 5, 6 and 7, `row` ends at 8, and the sum label and `formatTime(3000)` go into row 9. Nothing more is written.

With the new lines the first nine rows are identical. Row 10 stays blank, row 11 gets the heading, row 12 gets Word with `formatTime(3000)`, and row 13 gets PDF with `formatTime(600)`. Word comes first because it is met first, and its two rows are combined. With a positive salary, column 6 of rows 12 and 13 gets the costs for 3000 and 600 seconds. The per-type seconds always add up to `sum`, since every ticked row adds the same `seconds` to both.

The only caller I know of passes a salary of 0 and a `DataTable`'s default view. It keeps compiling unchanged, because the constructor and method signatures do not move. Its workbook gains the per-type lines with times only, and no cost cells. That visible addition is the point of the task.

I also considered writing the break-down into a second worksheet. The sheet currently uses only the active sheet, and the user looks at one page. Adding sheets would make the summary easy to miss and would bring in sheet naming in two languages. A block under the sum keeps everything on the page the user already reads. I update the header comment, the class summary and the method summary so they mention the per-type totals.

A test should pin down several things: the order of first appearance, the merging of repeated types, and that the per-type seconds sum to the grand total. It should check the row positions relative to `row`, that no block is written with no ticked rows, and that cost cells appear only when the salary is above zero. Against the interop this is best checked by reading back the cells of the produced worksheet.

@@ -1,9 +1,10 @@
 /*
  * Writes the ticked rows of a DataView into a new Excel workbook: heading rows, column titles, one
- * row per ticked entry, then a sum line. Times are added up in seconds, and a positive salary adds
- * a cost column from calculateSalary.
+ * row per ticked entry, a sum line, then the summed time of each type. Times are added up in
+ * seconds, and a positive salary adds a cost column from calculateSalary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WTM.Properties;
 using Microsoft.Office.Interop.Excel;
@@ -11,7 +12,8 @@
 namespace WTM
 {
     /// <summary>
-    /// Writes the ticked rows of the file view to a new Excel workbook and shows it.
+    /// Writes the ticked rows of the file view, with their total per type, to a new Excel
+    /// workbook and shows it.
     /// </summary>
     public class ExcelExport
     {
@@ -33,15 +35,16 @@
 
         /// <summary>
         /// Heading (folder, from and to date), column names, one row per ticked row in the view's
-        /// order, then the sum of the ticked times.
+        /// order, the sum of the ticked times, then the summed time of each type among them.
         /// </summary>
         public void exportTableToExcel()
         {
             // Only the setting "en" gives English; any other value gives Swedish. Indices 2–6 are
-            // column titles, 7 the cost title and 8 the sum label.
+            // column titles, 7 the cost title, 8 the sum label and 9 the heading of the per-type
+            // totals.
             String[] text = Settings.Default.Language.Equals("en")
-                ? new String[] { "From", "To", "Name", "Type", "Time", "Last used", "Path", "Cost", "Sum" }
-                : new String[] { "Från", "Till", "Namn", "Typ", "Tid", "Senast använd", "Adress", "Kostnad", "Summa" };
+                ? new String[] { "From", "To", "Name", "Type", "Time", "Last used", "Path", "Cost", "Sum", "Per type" }
+                : new String[] { "Från", "Till", "Namn", "Typ", "Tid", "Senast använd", "Adress", "Kostnad", "Summa", "Per typ" };
             DocumentBL documentBL = Program.Program_Manager.Document_Bl;
 
             // Starts Excel and adds a new workbook; Cells indices are one-based, as [row, column].
@@ -68,6 +71,10 @@
 
             int row = 5;
             int sum = 0;
+            // Seconds per type, and the types in the order they are first met among the ticked
+            // rows; the type text is used as it stands, so the comparison is case-sensitive.
+            Dictionary<String, int> typeSums = new Dictionary<String, int>();
+            List<String> typeOrder = new List<String>();
             foreach (DataRowView drv in dataView)
             {
                 // A row counts as ticked when its V value prints as "True", as a true boolean
@@ -76,8 +83,15 @@
                 {
                     int seconds = int.Parse(DocumentBL.timeInSecondsFromString(drv["Tid"].ToString()));
                     sum += seconds;
+                    String type = drv["Typ"].ToString();
+                    if (!typeSums.ContainsKey(type))
+                    {
+                        typeSums[type] = 0;
+                        typeOrder.Add(type);
+                    }
+                    typeSums[type] += seconds;
                     ws.Cells[row, 1] = drv["Namn"].ToString();
-                    ws.Cells[row, 2] = drv["Typ"].ToString();
+                    ws.Cells[row, 2] = type;
                     ws.Cells[row, 3] = drv["Tid"].ToString();
                     ws.Cells[row, 4] = drv["Senast Använd"].ToString();
                     ws.Cells[row, 5] = drv["Adress"].ToString();
@@ -99,6 +113,26 @@
                 ws.Cells[row + 1, 6] = documentBL.calculateSalary(salary, sum);
             }
 
+            // Per typ: one blank row below the sum, then the heading and one row per type in the
+            // order the types first appear, with the type in the Type column, its time in the
+            // Time column and, with a salary, its cost in the cost column. Nothing is written
+            // when no row is ticked.
+            if (typeOrder.Count > 0)
+            {
+                int typeRow = row + 3;
+                ws.Cells[typeRow, 1] = text[9];
+                foreach (String typeName in typeOrder)
+                {
+                    typeRow++;
+                    ws.Cells[typeRow, 2] = typeName;
+                    ws.Cells[typeRow, 3] = DocumentBL.formatTime(typeSums[typeName]);
+                    if (salary > 0)
+                    {
+                        ws.Cells[typeRow, 6] = documentBL.calculateSalary(salary, typeSums[typeName]);
+                    }
+                }
+            }
+
             // Excel stays open for the user; nothing is saved or closed here.
             app.Visible = true;
         }
